Parking a bill, or updating one, reads products from the repository once per line, even when several lines name the same product, so a bill with many variants or notes of a few products pays for reads it does not need. On create, those reads also run after the KOT number has been drawn, which lengthens the stretch between taking a number and saving the bill. We want each product read once per request, and no product reads after the number is drawn. A missing product should then fail before a number is drawn. Stored items, tokens and error messages stay as they are.

The cost sits in the item loop of ApplyRequestAsync. For every line with a quantity above zero it awaits GetByIdAsync on the product repository, one line after another, and it keeps nothing from one pass to the next. The number of reads therefore follows the number of lines, not the number of products. On a till that difference is ordinary: the same dish appears once with one note and again with another, or in two variants, and each of those is its own line.

Take a request whose lines name products 7, 7 and 9, all with quantity 1. Under the present loop that is three awaited reads, two of them for product 7. What I want is two reads: the first line loads 7, the second finds it already in hand, and the third loads 9. The items that come out are the same three, in the same order, because each line still produces its own item.

The second weakness is in the create path. When the request has a blank token, it calls GetNextKotNumberAsync and only then builds the ParkedBill and calls ApplyRequestAsync, where all the product reads happen. Create runs inside a transaction wrapper, and drawing a number probably updates a counter for the outlet, so other terminals asking for a number may have to wait until this work completes. I would have to check the repository to be sure of the locking, but doing the slow reads first is sensible either way.

So I move the draw rather than the reads. The bill is constructed without a token, ApplyRequestAsync fills in the header fields and items, and then the token is assigned just before AddAsync. The rule for choosing it does not change: blank or whitespace takes the next KOT number, anything else is trimmed. A request with token " 42 " still ends up as "42", and one with an empty token still gets whatever number the repository hands out. The entity is still complete by the time it is added.

For the repeated reads, I keep a small list of products already loaded during this one call and look there first. The list is local to ApplyRequestAsync, so nothing survives the request and there is no question of stale prices or stock leaking into a later bill. Within a single request, two lines of the same product now share one loaded object, which is more consistent than two reads that could in principle straddle a change made elsewhere.

I considered a dictionary keyed by product id. It would work, but a parked bill holds a modest number of distinct products, and comparing a few ids in memory costs nothing next to a repository read. A plain List with Find reads clearly and is enough here. If bills ever grew to hundreds of distinct products, swapping the container would be a local matter.

I also considered collecting the distinct ids up front and loading them all before looking at any line. That has a side effect I do not want: the loop checks each line's variant right after loading its product, so a request whose first line has a bad variant and whose second line names a missing product currently reports the variant. Loading everything first would report the product instead. Loading on first use keeps the first bad line as the one that gets reported.

A single repository call taking many ids would cut the reads further, down to one. The code here only uses GetByIdAsync on that repository, though, and adding a bulk method means changing an interface and its implementation, and perhaps test fakes too. Removing the duplicate reads gives most of the benefit for the bills that suffer most, and it stands in the way of nothing if a bulk read comes later.

Failure on create changes in one visible way. If a request with a blank token names product 99 and that product does not exist, today a number is drawn and then "Product 99 not found." is thrown. Afterwards the same exception with the same text is thrown, but GetNextKotNumberAsync is never called. If both the product lookup and the number draw would fail, the product error now wins. That follows directly from the order I am after, and I think it is the better answer for the cashier.

Timestamps deserve a moment. The single now value that feeds ParkedAt, UpdatedAt and ExpiresAt is taken after the number today, and afterwards it is taken before. Two creates running at the same moment could therefore end up with numbers and park times in opposite order by a fraction of a second. I see no promise in this code that the two sort alike, so I accept it. ApplyRequestAsync needs ParkedAt for its StartedAt fallback, which is why the timestamp has to stay ahead of it.

Update benefits from the loop change without any work of its own, since it goes through the same method. The comments need attention as well: the header of the class describes the flow of create and update, and the note beside the call in create explains its position only in terms of AddAsync. Both should mention the new ordering, and ApplyRequestAsync itself should say that create relies on the product reads being finished when it returns, so nobody moves the draw back by accident.

A test should park lines for products 7, 7 and 9 and verify one read each for 7 and 9, with three items in request order carrying their own quantities, prices and notes. Another should park a missing product with a blank token and verify that the exception text is as before and that no KOT number is requested. A third should confirm that a supplied token is still trimmed. The class is already constructed from mocked repositories in the sales tests, so these fit there easily. Any existing test that counts product reads per line would need its number revisited, though I expect there is probably none.

@@ -3,10 +3,12 @@
  * each one as a ParkedBill tied to an outlet. Each public write method passes its private Core
  * counterpart to OutletOperationTransaction.RunAsync along with the shared unit of work. Create
  * and update both go through ValidateRequestAsync and then ApplyRequestAsync, which copies the
- * header fields and rebuilds the item list, before the bill is saved and read back. Recall and
- * delete move an open bill to a final status through repository claim calls that report whether
- * this terminal got there first. After every write, a snapshot of the bill goes to the offline
- * operation recorder, and ToDto shapes the result returned to callers.
+ * header fields and rebuilds the item list, before the bill is saved and read back. A product
+ * named on several lines is read once per request, and create draws a KOT number only after the
+ * product reads are done. Recall and delete move an open bill to a final status through
+ * repository claim calls that report whether this terminal got there first. After every write, a
+ * snapshot of the bill goes to the offline operation recorder, and ToDto shapes the result
+ * returned to callers.
  */
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
@@ -77,12 +79,6 @@
     {
         var outlet = await ValidateRequestAsync(request, cancellationToken);
         var tenantId = ResolveTenantId(outlet);
-        // A blank or whitespace token takes the next KOT number from the table order repository
-        // for this outlet and tenant. A supplied token is only trimmed, and nothing here compares
-        // it with other open bills.
-        var token = string.IsNullOrWhiteSpace(request.Token)
-            ? await _tableOrderRepository.GetNextKotNumberAsync(outlet.Id, tenantId, cancellationToken)
-            : request.Token.Trim();
 
         // A single timestamp feeds ParkedAt, UpdatedAt and ExpiresAt so they agree exactly, and
         // ApplyRequestAsync later uses ParkedAt as the StartedAt fallback.
@@ -93,7 +89,6 @@
             ClientTenantId = tenantId,
             OutletId = outlet.Id,
             Status = "Open",
-            Token = token,
             HeldByUserId = _currentUser.UserId,
             HeldByStaffUserId = _currentUser.StaffUserId,
             HeldByName = ResolveCurrentUserName(),
@@ -103,8 +98,16 @@
         };
 
         // The request is applied before AddAsync, so the entity is added with its items already
-        // attached.
+        // attached. It is also applied before the token is chosen, so no product read happens
+        // between drawing a KOT number and saving the bill, and a bad line draws no number.
         await ApplyRequestAsync(parkedBill, request, cancellationToken);
+
+        // A blank or whitespace token takes the next KOT number from the table order repository
+        // for this outlet and tenant. A supplied token is only trimmed, and nothing here compares
+        // it with other open bills.
+        parkedBill.Token = string.IsNullOrWhiteSpace(request.Token)
+            ? await _tableOrderRepository.GetNextKotNumberAsync(outlet.Id, tenantId, cancellationToken)
+            : request.Token.Trim();
         await _parkedBillRepository.AddAsync(parkedBill, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
@@ -302,6 +305,11 @@
         return outlet;
     }
 
+    /// <summary>
+    /// Copies the request onto the bill and rebuilds its items. Every product read for the request
+    /// is finished when this returns, which is why create calls it before drawing a KOT number.
+    /// The token is left to the caller.
+    /// </summary>
     private async Task ApplyRequestAsync(ParkedBill parkedBill, UpsertParkedBillDto request, CancellationToken cancellationToken)
     {
         // The four assignment inputs are combined through BillAssignmentDto.From, and its result
@@ -335,12 +343,23 @@
         // Items are cleared and rebuilt from the request on every create and update.
         parkedBill.Items.Clear();
 
+        // Products already read for this request. Bills often repeat a product with another
+        // variant or note, and those lines reuse the first read. The list holds few entries, so
+        // a linear search is enough.
+        var loadedProducts = new List<Product>();
+
         // Lines with zero or negative quantity are skipped without error. Every remaining line
-        // must name an existing product, or the whole operation throws.
+        // must name an existing product, or the whole operation throws. Products are read on first
+        // use rather than all up front, so the first bad line is the one reported.
         foreach (var item in request.Items.Where(item => item.Quantity > 0))
         {
-            var product = await _productRepository.GetByIdAsync(item.ProductId, cancellationToken)
-                ?? throw new BusinessRuleException($"Product {item.ProductId} not found.");
+            var product = loadedProducts.Find(loaded => loaded.Id == item.ProductId);
+            if (product is null)
+            {
+                product = await _productRepository.GetByIdAsync(item.ProductId, cancellationToken)
+                    ?? throw new BusinessRuleException($"Product {item.ProductId} not found.");
+                loadedProducts.Add(product);
+            }
 
             ProductVariant? variant = null;
             if (item.ProductVariantId.HasValue)
